Building the salary clip bar repeats itself: the clip duration text is assembled in three near-identical branches, and owned and locked segments are created separately with the same duration assignment. Each shared step should be written once, so wording or setup changes cannot drift apart, with the display unchanged.

The duration branches each do two jobs: they choose a unit and a divisor, and they bind the AMOUNT placeholder into the same localized clipDuration text. Only the choice differs between them, yet the binding is spelled out three times, and time starts as an empty string that every path overwrites. The segment loop has the same shape: both sides of the ownership test create a segment under _contentClips and set its Time, differing only in the SegmentState, and only the owned side goes on to deal with timers.

I want the branches to hold only what varies. For the duration, the hours amount joins the hours unit as the starting value, the two shorter ranges override both, and the AMOUNT binding happens once afterwards. For the segments, ownership is worked out first, the state follows from it, and creation plus Time become common to both kinds. Separate helper methods would also work, but each piece would have a single caller and the method reads well enough without them. I keep the TIME_UNIT binding as it is, since it already happens once and must still follow AMOUNT.

The results stay the same. A clipDuration of 60 gives 60 with the seconds unit both before and after, because the bound is inclusive; 1800 gives 30 with minutes, and 7200 falls through to 2 with hours. The amount takes its type from clipDuration itself, so the division and its rounding are what they are today. With 5 clips and ClipsUnlockedByPlayer at 3, indexes 0 to 2 still come out Owned and 3 to 4 Locked, all with Time set. Timer handling must stay behind the ownership test, because locked segments never receive a SetTimer call now and should not start receiving one.

A test should pin the boundaries at 60, 61, 3600 and 3601, where the unit switches, and check that a locked segment gets its Time but no timer. No caller has to change: the scene setup only wires the collect button to Claim, which this leaves alone.

@@ -169,7 +169,7 @@
         if (reward == null || rewardsDetails == null)
             return;
 
-        var time = string.Empty;
+        var amount = reward.clipDuration / 3600;
         var timeUnit = ScriptLocalization.Interface_Salary.hours_short;
         // clipDuration is in seconds: up to 60 is shown in seconds, up to 3600 in minutes, and
         // above that in hours. For example, 1800 gives 30 with the minutes unit, and 7200 gives 2
@@ -177,17 +177,15 @@
         if (reward.clipDuration <= 60)
         {
             timeUnit = ScriptLocalization.Interface_Salary.seconds_short;
-            time = ScriptLocalization.Interface_Salary.clipDuration.BindLocalizedValues("AMOUNT", reward.clipDuration.ToString());
+            amount = reward.clipDuration;
         }
         else if (reward.clipDuration <= 3600)
         {
             timeUnit = ScriptLocalization.Interface_Salary.minutes_short;
-            time = ScriptLocalization.Interface_Salary.clipDuration.BindLocalizedValues("AMOUNT", (reward.clipDuration/60).ToString());
-        }
-        else
-        {
-            time = ScriptLocalization.Interface_Salary.clipDuration.BindLocalizedValues("AMOUNT", (reward.clipDuration/3600).ToString());
-        }
+            amount = reward.clipDuration / 60;
+        }
+
+        var time = ScriptLocalization.Interface_Salary.clipDuration.BindLocalizedValues("AMOUNT", amount.ToString());
         
         // The AMOUNT placeholder is filled first and TIME_UNIT second on the same string.
         time = time.BindLocalizedValues("TIME_UNIT",timeUnit);
@@ -199,11 +197,12 @@
         // to 2 are Owned and 3 to 4 are Locked.
         for (var i = 0; i < reward.clips.Length; i++)
         {
-            if (i < rewardsDetails.ClipsUnlockedByPlayer)
+            var isOwned = i < rewardsDetails.ClipsUnlockedByPlayer;
+            var segment = _segmentFactory.Create(isOwned ? SalarySegment.SegmentState.Owned : SalarySegment.SegmentState.Locked, _contentClips);
+            segment.Time = time;
+
+            if (isOwned)
             {
-                var segment = _segmentFactory.Create(SalarySegment.SegmentState.Owned, _contentClips);
-                segment.Time = time;
-
                 // The player's Clips array can be shorter than the unlocked count; owned segments
                 // beyond it get a null timer.
                 if (rewardsDetails.Clips != null && i < rewardsDetails.Clips.Length)
@@ -222,11 +221,6 @@
                     segment.SetTimer(null);
                 }
             }
-            else
-            {
-                var segment = _segmentFactory.Create(SalarySegment.SegmentState.Locked, _contentClips);
-                segment.Time = time;
-            }
         }
     }
 
